Shell thumbnails that arrive as 32-bit bitmaps are converted without regard to what their fourth byte means. The thumbnail provider even says whether its bitmap has alpha, and we ignore the answer. Pictures with an unused, zeroed alpha byte can come out invisible, and premultiplied icons and thumbnails get dark edges where they are translucent. All three bitmap routes should return images that are opaque where the shell's bitmap has no alpha and correctly blended where it has. The pixel format of returned images may change for this; fully opaque thumbnails without a declared type should stay as they are.

Three of the routes in Shell get an HBITMAP from the shell and pass it to FromHBitmap, which calls Imaging.CreateBitmapSourceFromHBitmap and freezes the result. Nothing along the way asks what the fourth byte of a 32-bit pixel means. The IThumbnailProvider route shows this most plainly: GetThumbnail hands back an alpha type next to the bitmap, and the comment there says outright that it is not used.

That byte can mean three things. It can be padding, in which case many producers leave it at zero. It can be alpha with the colours already multiplied by it, which is what GDI blending wants and what the shell usually produces for icons. Or it can be straight alpha with untouched colours. The WPF conversion takes no argument to tell these apart and, as I understand it, reads a 32-bit bitmap as straight alpha, that is Bgra32. That is the one library behaviour worth confirming, by looking at the Format of a converted bitmap.

Two concrete pixels show the damage. Take a provider that reports an RGB bitmap and stores a reddish pixel as B=30, G=60, R=200 with a fourth byte of 0. Read as Bgra32, that pixel has zero opacity, so a whole photo stored this way simply is not there. Read as Bgr32, the fourth byte is ignored and the pixel is the solid red that was meant.

The second pixel is half-transparent white from an icon edge, stored premultiplied as 128, 128, 128, 128. Read as straight alpha it is mid-grey at about half opacity, and over a white background it lands near 191, a visible grey fringe. Read as Pbgra32, the colour is added as it stands to the remaining 127/255 of the background, which gives 255, so the white edge vanishes into white as it should.

The pixels themselves are right in both cases; only the label on them is wrong. So I keep the existing conversion, copy its pixels out, decide which of Bgr32, Pbgra32 and Bgra32 describes them, and rebuild the bitmap under that format when it differs from the one it already has. A FormatConvertedBitmap would be the wrong tool here, because it converts from the mislabelled format and would carry the mistake into the new values.

Where the alpha type comes from differs per route. IThumbnailProvider states it, so GetThumbnail now returns a WTS_ALPHATYPE where it had a bare int. The enum has int as its underlying type, so the marshalled layout of the call is unchanged. GetImage and IExtractImage.Extract return only a handle, so those routes pass WTSAT_UNKNOWN and the pixels have to answer for themselves.

A declared WTSAT_RGB settles the matter without looking at any pixel: the result is Bgr32. WTSAT_ARGB says the alpha is valid but not whether the colours are multiplied, and I do not want to assume that every provider agrees on that. There is a cheap test. In premultiplied data no colour channel can exceed its alpha, so one pixel such as 255, 255, 255 with alpha 0 proves the bitmap is straight. If no pixel breaks the rule, premultiplied is by far the likelier reading.

For an unknown type there is one more question, namely whether the byte is alpha at all. If every fourth byte is zero while some colour is not, the bitmap is a picture with padding, and it becomes Bgr32. That matters for the IExtractImage route, which asks for a depth of 32 and has no way to hear back whether the top byte was filled. A declared ARGB bitmap with the same bytes keeps its transparency, because there the provider has vouched for the alpha.

Some inputs should not move. A bitmap whose bytes are all zero gives no evidence either way, so it stays Bgra32 and transparent. A bitmap whose alpha is 255 throughout looks the same under straight and premultiplied reading, so it also stays Bgra32; when the converted bitmap already has that format, the very same object goes on to be frozen. Ordinary opaque photos from the factory route therefore pay for a scan but come back in the format they had. If a provider declares RGB, the format becomes Bgr32 even over full alpha bytes, which looks identical on screen.

The premultiplied test is a heuristic and can miss. A straight bitmap whose translucent pixels all happen to be darker than their alpha would be taken for premultiplied and shown slightly too bright. In the other direction, a premultiplied bitmap that was resampled with overshoot may hold a pixel with a channel just above its alpha; it then falls back to the straight reading, which is the present result and no worse. I considered tolerating a few such pixels, but any threshold would be invented, and the strict rule is easy to explain.

Bitmaps of other depths have no fourth byte to interpret, so a format that is not 32 bits per pixel returns unchanged. For 32-bit data the stride is four times the width with no padding, and an image of 256 by 256 needs a temporary array of 262144 bytes and one pass over 65536 pixels. Set against the shell call that produced the thumbnail, that is small, and it only happens once per conversion.

The order inside FromHBitmap matters. The new step has to run before Freeze, so that the object handed out is the frozen one and can still cross threads. It also has to run inside the existing try, so that the handle is deleted even if copying the pixels or building the second bitmap throws. The resolution is carried over from the first bitmap, so the image keeps its size in device-independent units.

Callers keep compiling and keep their null checks. The file system items request thumbnails and icons through the factory route with several flags, and some of them cast the result to BitmapSource; BitmapSource.Create returns that type, so the casts hold. What a caller can notice is the Format property, which may now be Bgr32 or Pbgra32. Any code that copies raw pixels on the assumption of Bgra32 still has to be checked, though displaying or encoding the image needs no care.

A test can pin the choice down with small hand-built 32-bit bitmaps. The red pixel with a zero byte should give Bgr32 when the type is RGB or unknown and Bgra32 when it is ARGB. The 128, 128, 128, 128 pixel should give Pbgra32, and adding a single 255, 255, 255, 0 pixel beside it should turn the answer to Bgra32. All-zero and fully opaque bitmaps should remain Bgra32 when the type is unknown. In each case the copied bytes should equal the input, since only their interpretation is meant to change.

@@ -3,7 +3,9 @@
  * which gets a 256-pixel image for a path in one of four ways: IShellItemImageFactory, an
  * IThumbnailProvider bound through an IShellItem, or an IExtractImage or IExtractIcon obtained
  * through GetUIObject. Each route ends in FromHBitmap or FromHIcon, which turn the native handle
- * into a frozen BitmapSource and release the handle. The caller picks the route, and every route
+ * into a frozen BitmapSource and release the handle. FromHBitmap also settles what the fourth byte
+ * of a 32-bit bitmap means, from the alpha type the route knows or else from the pixels. The caller
+ * picks the route, and every route
  * returns null when its calls fail. ShellUtils uses the same declarations and FromHIcon for system
  * image list icons.
  */
@@ -44,6 +46,26 @@
     }
 
     /// <summary>
+    /// What IThumbnailProvider.GetThumbnail says about the fourth byte of its 32-bit pixels.
+    /// </summary>
+    internal enum WTS_ALPHATYPE
+    {
+        /// <summary>
+        /// Nothing is known, so the pixels have to be inspected. Also used for the routes whose
+        /// interfaces report no alpha type.
+        /// </summary>
+        WTSAT_UNKNOWN = 0x0,
+        /// <summary>
+        /// The fourth byte is padding and must be ignored.
+        /// </summary>
+        WTSAT_RGB = 0x1,
+        /// <summary>
+        /// The fourth byte is valid alpha; whether the colors are premultiplied is not stated.
+        /// </summary>
+        WTSAT_ARGB = 0x2,
+    }
+
+    /// <summary>
     /// CharSet.Unicode matches the Unicode SHGetFileInfo imports, so the two strings marshal as
     /// fixed buffers of 260 and 80 UTF-16 characters. Callers pass Marshal.SizeOf of this layout as
     /// cbFileInfo.
@@ -100,7 +122,7 @@
     internal interface IThumbnailProvider
     {
         [PreserveSig]
-        int GetThumbnail(uint cx, out IntPtr phbmp, out int pdwAlpha);
+        int GetThumbnail(uint cx, out IntPtr phbmp, out WTS_ALPHATYPE pdwAlpha);
     }
 
     [ComImport, Guid("BB2E617C-0920-11d1-9A0B-00C04FC2D6C1"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -211,7 +233,8 @@
                 return null;
             // On success GetImage hands back an HBITMAP that FromHBitmap converts and deletes; on
             // any other HRESULT the handle is not used.
-            return ((IShellItemImageFactory)item).GetImage(new SIZE(kSize, kSize), (SIIGBF)flags, out IntPtr hBitmap) == 0 ? FromHBitmap(hBitmap) : null;
+            // GetImage reports no alpha type, so FromHBitmap has to work it out from the pixels.
+            return ((IShellItemImageFactory)item).GetImage(new SIZE(kSize, kSize), (SIIGBF)flags, out IntPtr hBitmap) == 0 ? FromHBitmap(hBitmap, WTS_ALPHATYPE.WTSAT_UNKNOWN) : null;
         }
 
         public static ImageSource GetThumbnailFromIThumbnailProvider(string path)
@@ -222,9 +245,9 @@
             if (NativeMethods.SHCreateItemFromParsingName(path, IntPtr.Zero, ref iidItem, out object item) != 0 ||
                 ((IShellItem)item).BindToHandler(IntPtr.Zero, ref bhid, ref iid, out object provider) != 0)
                 return null;
-            // The alpha type is not used; the bitmap goes through the same FromHBitmap conversion
-            // as the other routes.
-            return ((IThumbnailProvider)provider).GetThumbnail(kSize, out IntPtr hBitmap, out int alpha) == 0 ? FromHBitmap(hBitmap) : null;
+            // This is the only route that states the alpha type, so it is passed on to the
+            // conversion.
+            return ((IThumbnailProvider)provider).GetThumbnail(kSize, out IntPtr hBitmap, out WTS_ALPHATYPE alphaType) == 0 ? FromHBitmap(hBitmap, alphaType) : null;
         }
 
         public static ImageSource GetThumbnailFromIExtractImage(string path)
@@ -239,7 +262,7 @@
             // Its own HRESULT is not consulted, so only Extract's result decides between an image
             // and null.
             extract.GetLocation(location, location.Capacity, ref priority, ref size, 32, ref flags);
-            return extract.Extract(out IntPtr hBitmap) == 0 ? FromHBitmap(hBitmap) : null;
+            return extract.Extract(out IntPtr hBitmap) == 0 ? FromHBitmap(hBitmap, WTS_ALPHATYPE.WTSAT_UNKNOWN) : null;
         }
 
         public static ImageSource GetThumbnailFromIExtractIcon(string path)
@@ -288,15 +311,62 @@
             }
         }
 
-        private static BitmapSource FromHBitmap(IntPtr hBitmap)
+        /// <summary>
+        /// The pixel format that describes 32-bit pixels in B, G, R, fourth byte order.
+        /// </summary>
+        private static PixelFormat GetAlphaFormat(byte[] pixels, WTS_ALPHATYPE alphaType)
+        {
+            if (alphaType == WTS_ALPHATYPE.WTSAT_RGB)
+                return PixelFormats.Bgr32;
+            bool hasColor = false, hasAlpha = false, isOpaque = true, isPremultiplied = true;
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                byte alpha = pixels[i + 3];
+                byte brightest = Math.Max(pixels[i], Math.Max(pixels[i + 1], pixels[i + 2]));
+                hasColor |= brightest != 0;
+                hasAlpha |= alpha != 0;
+                isOpaque &= alpha == 255;
+                // A premultiplied channel never exceeds its alpha, so one that does proves
+                // straight alpha.
+                isPremultiplied &= brightest <= alpha;
+            }
+            // Colors under an alpha that is zero everywhere mean the byte was never filled in,
+            // unless the provider vouched for it.
+            if (!hasAlpha)
+                return hasColor && alphaType == WTS_ALPHATYPE.WTSAT_UNKNOWN ? PixelFormats.Bgr32 : PixelFormats.Bgra32;
+            // Opaque pixels are the same in both alpha formats and keep the straight one.
+            return isPremultiplied && !isOpaque ? PixelFormats.Pbgra32 : PixelFormats.Bgra32;
+        }
+
+        /// <summary>
+        /// The same pixel bytes under the format that GetAlphaFormat picks; the source itself when
+        /// it is not a 32-bit image or already has that format.
+        /// </summary>
+        private static BitmapSource ApplyAlphaType(BitmapSource source, WTS_ALPHATYPE alphaType)
+        {
+            if (source.Format.BitsPerPixel != 32)
+                return source;
+            int stride = source.PixelWidth * 4;
+            byte[] pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+            PixelFormat format = GetAlphaFormat(pixels, alphaType);
+            if (format == source.Format)
+                return source;
+            // The bytes are relabelled, not converted: a FormatConvertedBitmap would start from
+            // the wrong format and change their values.
+            return BitmapSource.Create(source.PixelWidth, source.PixelHeight, source.DpiX, source.DpiY, format, null, pixels, stride);
+        }
+
+        private static BitmapSource FromHBitmap(IntPtr hBitmap, WTS_ALPHATYPE alphaType)
         {
             if (hBitmap == IntPtr.Zero)
                 return null;
             try
             {
                 // Int32Rect.Empty converts the whole bitmap. Freeze makes the result read-only, so
-                // threads other than its creator can use it.
-                BitmapSource source = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                // threads other than its creator can use it; it comes after ApplyAlphaType, which
+                // may return a new bitmap.
+                BitmapSource source = ApplyAlphaType(Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions()), alphaType);
                 source.Freeze();
                 return source;
             }
